The game's round bookkeeping is fragile. The current score is read back by parsing the score label's text, so that text is the only copy of it. The best score is only written when the player restarts. If someone reaches the game-over screen and then closes or backgrounds the app, a new record is simply lost. Nothing explicitly flushes saved values to disk either.

I want four things:
- The score kept as real game state.
- The record saved as soon as a round ends.
- Saved values flushed when a round ends or the app is paused.
- A per-round summary (new record or not, kicks, perfect kicks, coins earned, best perfect streak) that the game-over screen can use, plus lifetime kick totals.

Right now `Scores` has no storage of its own. The getter calls `System.Convert.ToInt32(ScoresLabel.text)` and the setter writes `value.ToString()` into the label. Every read of the score re-parses UI text. The comment above the getter already admits that any non-numeric text makes it throw a FormatException. Several places read the score during a single game over: `NeedToShowChance`, `MyGameServices.SendScores(Scores)`, and the extra-chance labels. Each of those reads goes through the label. Score is core state and it should not depend on what a text component happens to hold.

The record has a timing problem. The only place that writes `Record` is `DestroyPlayer`, through `if (Scores > Record) Record = Scores;` just before `Scores = 0;`. `DestroyPlayer` runs from `RestartGame`. `GameOver` itself never writes the record; it sends the score to the leaderboard and opens the game-over screen. Take a round that ends with score 12 against a stored record of 10, after which the player closes the app from the game-over screen. The record stays 10, because the comparison only happens on the next restart. That is a real loss of the player's best result.

Nothing calls `PlayerPrefs.Save`. `Money`, `Record` and the rest write through `PlayerPrefs.SetInt`. On a mobile build, an app killed from the background can drop values that were set but never flushed. A round's end and the app being paused are the natural flush points.

There is also no record of what happened in a round beyond the score. `AddMoneyFromKick` decides between a centered kick (`Angle < 0.06f`, `EffectType` 3) and an ordinary one (`EffectType` 1), adds that to `Money`, and forgets it. A game-over screen that wants to say "new record" or "5 perfect kicks, 17 coins" has nothing to read. Since `Record` would already be overwritten by the time the screen opens, it cannot even work out whether the record was beaten.

The fix for the score is to give it a backing `ObscuredInt CurrentScores` field. The getter returns that field. The setter stores the value and then mirrors it into `ScoresLabel.text`. The setter's visible behaviour is unchanged, because the label still shows the number. Anything that does `Game.Instance.Scores++` or assigns the score still works, since the property keeps its name and type. I initialise the field to 0 explicitly, the same way `IsGameOver` and `BallSpeed` are initialised. That way the obscured struct starts from a known value rather than its default. `Start` also assigns `Scores = 0`, so the label and the field agree from the first frame, just as `Start` already writes `Money` back through its setter to refresh `MoneyLabel`.

I considered keeping the label as the store and only guarding the parse. That would still leave score state living in the UI, and a bad label would turn into a silent zero. A field is simpler and removes the failure outright.

For the record, I introduce a single round-finishing step, `FinishRound`. It runs at most once per round and is guarded by a `RoundFinished` flag. It compares and saves the record through a small `CommitRecord` helper, which returns whether the record was beaten, and stores that result in `IsNewRecord`. It adds the round's kick counts into lifetime totals and raises the stored best perfect streak if needed. It then calls `PlayerPrefs.Save()` and raises a new `OnRoundFinished` action, which other scripts can subscribe to like `OnChangeSound`.

`GameOver` calls `FinishRound` right after `IsGameOver = true`, before the score is sent and before `Interface.Instance.OpenGameOver()`. That way the game-over screen already sees the summary. `DestroyPlayer` calls it in place of the old inline comparison, still before `Scores = 0`. This covers a round abandoned by a restart that never reached `GameOver`. After a normal game over the flag makes the second call a no-op, so totals are not counted twice.

The flag starts as `true` and is cleared by `ResetRound`, which `StartGame` calls next to `AdditionalChanceUsed = false`. This matters for two cases. A `DestroyPlayer` call before any round has started does not commit an empty round or fire the event. A `RestartGame` (which runs `DestroyPlayer` then `StartGame`) finishes the old round and then opens a fresh one. `ResetRound` zeroes the per-round counters and the current streak. It leaves `IsNewRecord` and the counters readable after a round ends until the next round begins.

The extra-chance branch is deliberately left alone. It sets `AdditionalChanceUsed`, freezes time and fills `AdditionalScoresLabel` and `AdditionalRecordLabel` from `Scores` and `Record`. Because `FinishRound` only runs in the final branch, the record shown in that window is still the pre-round record, exactly as today. `NeedToShowChance` still compares against the untouched record too. I keep the record commit out of the pause handler for the same reason. Raising `Record` mid-round would change what that window displays. Pausing therefore only calls `PlayerPrefs.Save()` through `OnApplicationPause(true)`. That flushes money, skin and any record already committed by a finished round.

For the per-round summary, `AddMoneyFromKick` becomes the counting point, since it is probably what runs on every coin-awarding kick. After `Money = Money + EffectType`, it does the following:
- increments `RoundKicks`;
- adds `EffectType` to `RoundMoney`;
- on a centered kick (`EffectType == 3`), increments `RoundPerfectKicks` and the running streak, and raises `RoundBestStreak` if the streak exceeds it;
- on an ordinary kick, resets the streak.

For a kick with `|Angle|` 0.04, that gives +3 money, one more perfect kick and a longer streak. For 0.2 it gives +1 money and breaks the streak. The coin amounts and the effect calls stay exactly as they are. These counters are public get-only properties with a private setter, so the interface can read them without being able to change them.

Lifetime values follow the existing pattern of PlayerPrefs-backed properties: `TotalKicks`, `TotalPerfectKicks` and `BestPerfectStreak` under keys of the same names. They are new keys, so no existing saved value changes meaning. `AllGameOversCount` is not touched here. `GetBonusMoneyValue` depends on it and it is probably incremented elsewhere, so counting it in `FinishRound` could double it.

Two examples show the difference. First, a round ends at score 12 with record 10 and the player quits from the game-over screen. Today the record stays 10. With the change, `GameOver` runs `FinishRound`, `Record` becomes 12, `IsNewRecord` is true and PlayerPrefs is flushed. Second, the same round followed by `RestartGame`. Today `DestroyPlayer` writes 12. With the change the record is already 12, `FinishRound` returns immediately because the round is finished, the lifetime totals are counted once, and `Scores` drops to 0 with the label showing "0".

The header comment and the comment in `DestroyPlayer` both describe the old arrangement: the score living only in the label, and the record being saved only on restart. Both need rewriting to match. The comment on the `Scores` getter about `FormatException` no longer applies and goes away.

A test should pin down the following:
- After `GameOver(true)` with a score above the record, `Record` equals the score without any restart, and `IsNewRecord` is true.
- A following `RestartGame` leaves the lifetime kick totals unchanged.
- The extra-chance path (`GameOver(false)` while `NeedToShowChance` holds) leaves `Record` untouched.
- `Scores` round-trips through its setter and getter even when `ScoresLabel.text` is changed independently.
- A mix of centered and ordinary kicks produces the expected `RoundPerfectKicks`, `RoundMoney` and `RoundBestStreak`.

@@ -1,11 +1,13 @@
 /*
  * Runs the match loop and stores the player's lasting values. Awake publishes the shared Instance.
- * StartGame opens a transition whose callback, InitiatePlayer, recolors the scene and spawns the
- * player set. GameOver either pauses on a one-time extra-chance window or ends the round: it
- * counts sessions, shows an interstitial on every fifth one, sends the score and launches a loose
- * ball. RestartGame runs DestroyPlayer before StartGame, so the record is saved and the score
- * reset before the next round. Money, record, skin and the flags go straight through PlayerPrefs,
- * while the current score lives only in ScoresLabel's text.
+ * StartGame resets the round summary and opens a transition whose callback, InitiatePlayer,
+ * recolors the scene and spawns the player set. GameOver either pauses on a one-time extra-chance
+ * window or ends the round: it counts sessions, shows an interstitial on every fifth one, finishes
+ * the round (saving the record and the lifetime kick totals), sends the score and launches a loose
+ * ball. RestartGame runs DestroyPlayer before StartGame; DestroyPlayer finishes a round that never
+ * reached GameOver and resets the score before the next round. Money, record, skin, lifetime
+ * totals and the flags go through PlayerPrefs, which is flushed when a round finishes and when the
+ * app is paused. The current score is kept in memory and ScoresLabel only mirrors it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,35 @@
     [HideInInspector] public bool AdditionalChanceUsed;
 
     int SessionsCounter;
+    // The round's score. ScoresLabel only displays it and is never read back.
+    ObscuredInt CurrentScores = 0;
+    // True whenever no round is running, so FinishRound does its work once per round and not at
+    // all before the first StartGame.
+    bool RoundFinished = true;
+    // Centered kicks in a row during the current round. Any ordinary kick resets it.
+    int CurrentPerfectStreak;
+
+    /// <summary>
+    /// Coin-awarding kicks in the current round, or in the last finished round until the next
+    /// StartGame.
+    /// </summary>
+    public int RoundKicks { get; private set; }
+    /// <summary>
+    /// Centered kicks (the ones worth 3 coins) in the current or last finished round.
+    /// </summary>
+    public int RoundPerfectKicks { get; private set; }
+    /// <summary>
+    /// Coins earned from kicks in the current or last finished round.
+    /// </summary>
+    public int RoundMoney { get; private set; }
+    /// <summary>
+    /// Longest run of centered kicks in a row in the current or last finished round.
+    /// </summary>
+    public int RoundBestStreak { get; private set; }
+    /// <summary>
+    /// Set when a round finishes: true if that round's score beat the stored record.
+    /// </summary>
+    public bool IsNewRecord { get; private set; }
     public static Game Instance;
     /// <summary>
     /// On first access this clones the current Ball at KickPoint and turns the clone into a free
@@ -88,12 +119,12 @@
     {
         get
         {
-            // The score is parsed back from the label's text, so any text that is not a whole
-            // number makes Convert.ToInt32 throw a FormatException.
-            return System.Convert.ToInt32(ScoresLabel.text);
-        }
-        set
-        {
+            // The score is held in memory, so reading it never depends on the label's text.
+            return CurrentScores;
+        }
+        set
+        {
+            CurrentScores = value;
             ScoresLabel.text = value.ToString();
         }
     }
@@ -166,6 +197,39 @@
             PlayerPrefs.SetInt("GameOversCount", value);
         }
 	}
+    public int TotalKicks
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("TotalKicks", 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("TotalKicks", value);
+        }
+    }
+    public int TotalPerfectKicks
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("TotalPerfectKicks", 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("TotalPerfectKicks", value);
+        }
+    }
+    public int BestPerfectStreak
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("BestPerfectStreak", 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("BestPerfectStreak", value);
+        }
+    }
     public bool AgreeGDPR
     {
         // Defaults to 1, so a player who has never set the key counts as agreeing.
@@ -181,6 +245,8 @@
     public UnityAction OnChangeSound;
     public UnityAction OnChangeTaptic;
     public UnityAction OnChangeGDPR;
+    // Raised once per round, after the record and lifetime totals have been saved.
+    public UnityAction OnRoundFinished;
     void Awake()
     {
         // Instance is set in Awake, so other scripts can use Game.Instance from their own Start.
@@ -190,6 +256,8 @@
     void Start()
     {
         Money = PlayerPrefs.GetInt("Money", 0);
+        // Writing the score through its setter makes the label match the in-memory value.
+        Scores = 0;
         // Sign-in is delayed by half a second rather than run in Start.
         Invoke(nameof(SignInGameServices), 0.5f);
     }
@@ -228,6 +296,9 @@
                 AdwareController.Instance.Show(AdwareController.AdType.Interstitial);
 
             IsGameOver = true;
+            // The round is finished here, so the record is saved even if the player never
+            // restarts, and the game-over screen can read the round summary.
+            FinishRound();
             MyGameServices.SendScores(Scores);
             Shop.Instance.CheckConditions();
             KickPoint.LookAt(Player.Instance.KickPoint);
@@ -273,6 +344,7 @@
         
         Interface.Instance.ShowTutorial(true);
         AdditionalChanceUsed = false;
+        ResetRound();
 
         StartCoroutine(StartGameThread());
     }
@@ -352,14 +424,67 @@
 
         RightFootPoint.localPosition = new Vector3(0.1599128f, 0.06541898f, 2.280091f);
         LeftFootPoint.localPosition = new Vector3(-0.2180629f, 0.06541898f, 2.280091f);
-        // The record must be compared before Scores is zeroed on the next line. Otherwise the
-        // round's score would be lost.
-        if (Scores > Record)
-            Record = Scores;
+        // A round that ended in GameOver is already finished and this does nothing. A round that
+        // is abandoned by a restart is finished here, before Scores is zeroed on the next line,
+        // so its score still reaches the record.
+        FinishRound();
         Scores = 0;
         Destroy(DestroyerBall); //Кинули на 0
         Destroy(PlayerPoint.GetChild(0).gameObject); //Умер
         IsGameOver = false;
+    }
+    void ResetRound()
+    {
+        RoundFinished = false;
+        IsNewRecord = false;
+        RoundKicks = 0;
+        RoundPerfectKicks = 0;
+        RoundMoney = 0;
+        RoundBestStreak = 0;
+        CurrentPerfectStreak = 0;
+    }
+    /// <summary>
+    /// Saves the current score as the record if it is higher. Returns true when the record was
+    /// beaten.
+    /// </summary>
+    bool CommitRecord()
+    {
+        if (Scores > Record)
+        {
+            Record = Scores;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Ends the bookkeeping of the running round: saves the record, adds the round's kicks to the
+    /// lifetime totals, flushes PlayerPrefs and raises OnRoundFinished. Runs at most once per
+    /// round; later calls return immediately until StartGame opens the next round.
+    /// </summary>
+    void FinishRound()
+    {
+        if (RoundFinished)
+            return;
+        RoundFinished = true;
+
+        IsNewRecord = CommitRecord();
+
+        TotalKicks += RoundKicks;
+        TotalPerfectKicks += RoundPerfectKicks;
+        if (RoundBestStreak > BestPerfectStreak)
+            BestPerfectStreak = RoundBestStreak;
+
+        PlayerPrefs.Save();
+
+        if (OnRoundFinished != null)
+            OnRoundFinished();
+    }
+    void OnApplicationPause(bool Paused)
+    {
+        // Values written with PlayerPrefs.SetInt are flushed when the app goes to the background,
+        // so money and a record saved by a finished round survive the app being killed.
+        if (Paused)
+            PlayerPrefs.Save();
     }
     public void KickBall()
     {
@@ -397,6 +522,22 @@
         Interface.Instance.PlayCoinAnim();
 
         Money = Money + EffectType;
+
+        // Round summary: every coin-awarding kick counts, and centered kicks build a streak that
+        // any ordinary kick breaks.
+        RoundKicks++;
+        RoundMoney += EffectType;
+        if (EffectType == 3)
+        {
+            RoundPerfectKicks++;
+            CurrentPerfectStreak++;
+            if (CurrentPerfectStreak > RoundBestStreak)
+                RoundBestStreak = CurrentPerfectStreak;
+        }
+        else
+        {
+            CurrentPerfectStreak = 0;
+        }
         Ball.Instance.RotateMe(IsLeft);
     }
     public int GetBonusMoneyValue()
